Saving the user settings overwrites LocalSetting.xml in place, and nothing of the previous state is kept. If that file disappears, for example because it was deleted by hand or cleaned away, the next start silently comes up with default settings and everything the user configured is gone. We want the settings store to keep the previously saved settings next to the current file whenever settings are saved. Loading should fall back to that earlier copy when the main file is missing, and use the defaults only when neither file exists.

Today GetActiveUserSettings builds the path of LocalSetting.xml from the local settings directory. If the file exists it loads the entity through the FileDao. Otherwise it returns a fresh UserSettingEntity with default values. Save builds the same path a second time, writes the entity with WriteEntityIntoFile, and then calls MySettingsProperty.Settings.Save(). So there is exactly one copy of the user's settings on disk, and each save overwrites it. Once that file is gone, the existence check in GetActiveUserSettings fails and the user quietly gets defaults.

The comments in both methods warn that the file name is duplicated and must change in both places together. Adding a second file name would double that risk. Before anything else, I want the file names in one place. I will add two private constants: SettingFileName, which keeps the existing "LocalSetting.xml", and SettingBackupFileName, which is "LocalSetting.xml.bak". I will also add a small private helper, GetSettingFileFullName, that combines a name with DaoFactory.DataDirectoryDao.GetLocalSettingsDirectory(). Both methods then take their paths from the helper, and the warning comments about keeping the names in sync become a short note that the shared helper guarantees it. The stored format and the main file name do not change, so settings already saved load exactly as before.

In Save, I will copy the existing file to the backup name just before the write, using File.Copy with overwrite set to true. A plain copy is enough, because the backup only has to be readable by the same GetEntityFromFile call. Putting the copy before the write means the backup holds the previous state. The copy only runs when the main file exists, so the very first save does not create a backup. If the copy throws, the exception reaches the caller the same way a failing write does today, and neither the write nor MySettingsProperty.Settings.Save() runs. I will update the comment above that last call so it says it is skipped when the backup copy or the write fails. Otherwise it would now be incomplete.

In GetActiveUserSettings, the main file keeps priority, and the existing branch stays as it is. I will add an else-if branch: when the main file is missing but the backup exists, the entity is loaded from the backup with the same GetEntityFromFile call. Only when neither file exists does the method return the new entity with defaults. The remark about a corrupt main file not being caught stays true: I am deliberately not turning this into a fallback on parse errors. Swallowing FileDao exceptions would be a change in error behaviour that callers may rely on, and I don't know what FileDao throws. The fallback applies only to a missing main file.

I considered a public method to restore or reset settings. That would have to live on IUserSettingDao, which is declared elsewhere, and the factory hands out only the interface. Keeping the feature inside Save and GetActiveUserSettings gives the behaviour without touching the contract that DaoFactory and IDaoFactory expose.

Here are a few examples. On a first run with no files, both the old and the new code return the defaults. Suppose the user saves settings A and later settings B. Today the directory then holds only LocalSetting.xml with B. With the new code it holds LocalSetting.xml with B and LocalSetting.xml.bak with A. If LocalSetting.xml is then removed, the current code returns the defaults, while the new code returns A. Losing only the most recent change is far better than losing everything.

One edge case is a backup that is itself corrupt while the main file is missing. The read then fails the same way a corrupt main file fails today, which is consistent. Another is that the backup may keep old settings after the user resets to defaults by saving an empty entity. That is harmless, because the backup is only read when the main file is absent.

For callers, the existing test that saves a new UserSettingEntity and then asserts that GetActiveUserSettings is not null still passes unchanged. A new test should save twice, delete the main file, and check that GetActiveUserSettings returns the first saved state. A second test should check that the first save into an empty directory creates no backup.

@@ -10,6 +10,20 @@
     /// Persists the user's settings as XML in the local settings directory.
     /// </summary>
     public class UserSettingDao : BaseDao, IUserSettingDao {
+        #region Constants
+
+        /// <summary>
+        ///   Name der Einstellungsdatei im lokalen Einstellungsverzeichnis.
+        /// </summary>
+        private const String SettingFileName = "LocalSetting.xml";
+
+        /// <summary>
+        ///   Name der Kopie der zuvor gespeicherten Einstellungen, die Save anlegt.
+        /// </summary>
+        private const String SettingBackupFileName = "LocalSetting.xml.bak";
+
+        #endregion
+
         #region Constructor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,16 +53,19 @@
         public UserSettingEntity GetActiveUserSettings() {
             var userSetting = new UserSettingEntity();
 
-            // The same file name is used in Save. Both must change together, or saved settings
-            // will not be found.
-            String settingFileFullName = Path.Combine(DaoFactory.DataDirectoryDao.GetLocalSettingsDirectory(),
-                                                          "LocalSetting.xml");
-            // If no file exists yet, for example on the first run, the defaults from the new
+            // Save builds its paths with the same helper, so both always use the same files.
+            String settingFileFullName = GetSettingFileFullName(SettingFileName);
+            String backupFileFullName = GetSettingFileFullName(SettingBackupFileName);
+            // If neither file exists yet, for example on the first run, the defaults from the new
             // entity are returned instead of an error.
             if (File.Exists(settingFileFullName)) {
                 // A file that exists but is corrupt is not caught here. Whatever FileDao does on
                 // bad content reaches the caller.
                 userSetting = DaoFactory.FileDao.GetEntityFromFile<UserSettingEntity>(settingFileFullName);
+            } else if (File.Exists(backupFileFullName)) {
+                // The main file is missing, but Save kept the previously saved settings. They are
+                // better than falling back to the defaults.
+                userSetting = DaoFactory.FileDao.GetEntityFromFile<UserSettingEntity>(backupFileFullName);
             }
             return userSetting;
         }
@@ -60,12 +77,26 @@
         /// <remarks> </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(UserSettingEntity settingEntityItem) {
-            // This must point to the same file that GetActiveUserSettings reads.
-            String settingFileFullName = Path.Combine(DaoFactory.DataDirectoryDao.GetLocalSettingsDirectory(),
-                                                          "LocalSetting.xml");
+            // GetActiveUserSettings builds its paths with the same helper.
+            String settingFileFullName = GetSettingFileFullName(SettingFileName);
+            // Keep the previously saved settings before they are overwritten, so they can still
+            // be read if the main file is lost.
+            if (File.Exists(settingFileFullName)) {
+                File.Copy(settingFileFullName, GetSettingFileFullName(SettingBackupFileName), true);
+            }
             DaoFactory.FileDao.WriteEntityIntoFile(settingFileFullName, settingEntityItem);
-            // This runs after the XML write, so it is skipped if the write throws.
+            // This runs after the backup copy and the XML write, so it is skipped if either throws.
             MySettingsProperty.Settings.Save();
+        }
+
+        /// <summary>
+        ///   Die Methode GetSettingFileFullName liefert den vollständigen Pfad einer Datei im lokalen Einstellungsverzeichnis.
+        /// </summary>
+        /// <param name="fileName"> Name der Datei. </param>
+        /// <returns> Vollständiger Pfad. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetSettingFileFullName(String fileName) {
+            return Path.Combine(DaoFactory.DataDirectoryDao.GetLocalSettingsDirectory(), fileName);
         }
 
         #endregion
